The offline theme keeps the shell's `<img>` pictures, because they are inlined as data URIs. Pictures set through a `style` attribute are not handled. Examples are a user avatar or a sidebar banner drawn with `background-image: url(...)`. Those references stay as captured, usually relative to the page they came from. When the shell is redrawn offline they point nowhere and the images are missing.

The saved shell should carry those background images too, resolved against the captured page and embedded the way stylesheet assets are. Style values that mention no `url()` must be left exactly as they are.

SaveAsync builds the stored shell in three steps. It runs Sanitize on the captured markup, then runs InlineImages over it, then stores the result. InlineImages only looks at `<img>` tags whose double-quoted src is already an absolute http(s) URL. The capture script makes img src and anchor href absolute before posting. It does nothing for `style` attributes, so a `url()` inside one reaches SaveAsync exactly as the page author wrote it, which is often relative.

Nothing later in SaveAsync looks at those attributes. The stored shell therefore keeps something like `url(&quot;../dist/img/user2.png&quot;)`. When the shell is drawn again offline it is probably not served from the original page's location, so that reference resolves against the wrong place and the image is missing.

The message already carries what is needed to fix this. The capture posts `page`, which is location.href of the captured page. That is the correct base for relative references in the shell's inline styles. SaveAsync currently ignores `page`.

The `base` value it does store is the application prefix. Relative references resolved against it would land in the wrong directory. So I take `page` as the base. When `page` is missing, is not an absolute URI, or is not http(s), the new step returns the markup untouched, which is today's behaviour.

For the rewriting itself I want to reuse Inline, not write a second url() rewriter. A style attribute value is a list of CSS declarations, and Inline already covers them:
- It finds every `url()` reference and skips `data:` and `#` references.
- It resolves the rest with Resolve and fetches them through DataUri with the size caps.
- It shares the per-save cache, so an avatar already fetched as an `<img>` or from a sheet is not fetched twice.
- On a failed fetch it falls back to the absolute URL, which at least fixes the relative path.
- A reference that cannot become an http(s) URL turns into `about:invalid`, the same as in sheets.

ImportRx will not match in a declaration list, and hasWoff is irrelevant there, so that part of Inline stays inert. The only drawback is that non-font assets use Inline's 307200-byte cap, not the 409600 that InlineImages uses. I accept that so background images in the shell and in sheets follow one rule.

Quoting is the awkward part, because the shell is serialized markup. innerHTML writes attributes with double quotes and encodes `"` inside them as `&quot;` and `&` as `&amp;`. So I HTML-decode each value before handing it to Inline, the same way InlineImages decodes src before lookup.

Inline rewrites every mapped reference as `url("...")` with double quotes. Inside a double-quoted attribute those quotes must be encoded again. A small helper re-encodes `&`, `"`, `<` and `>`. Data URIs made of a mime type and base64 contain none of these characters, so the embedded payload survives unchanged. A value whose text Inline leaves identical gets no map entry. Its original encoded text stays as captured and is not re-encoded, which avoids needless churn.

The attribute regex matches a double-quoted `style=` inside an opening tag. Its groups keep the tag text and the closing quote, as ImgRx does. Requiring whitespace before `style` keeps `data-style` and similar names out. Requiring the match to start at a tag keeps it away from prose that happens to contain the words `style="` in text nodes. Single-quoted and unquoted style attributes are not matched. That is fine because the shell comes from innerHTML, which never emits them.

Regex.Replace cannot await, so I follow InlineImages in three passes:
- Collect the distinct encoded values that contain `url(`. The filter is ordinal because UrlRx is case-sensitive, and InlineImages caps its list at 40, so I cap this one at 40 too.
- Fill a map asynchronously, keyed by the encoded value.
- Replace synchronously through the map.

Values beyond the cap keep their captured text, just as images beyond 40 keep their src today.

Each value is processed inside its own try/catch that logs through Probe.Log. SaveAsync's outer catch would otherwise abandon the whole save because of one odd attribute. This mirrors the per-sheet handling in the entries loop.

The step runs after Sanitize, like InlineImages. Sanitize's patterns only look at href, src and similar attributes and at tags, not at style values. The order matters for the same reason already stated in SaveAsync, and I extend that comment to cover style attributes. The header comment and the comment on Inline's double quotes also need a word, since the latter is now relied on.

The stored format does not change. `shell` is still a markup string, and only its contents are more self-contained. The 200-character threshold is measured after the new step, but only on a shell that already passed through Sanitize and InlineImages. Inlining can also shorten the text, since a reference can become `about:invalid`, so a capture that passed before can fail now.

Example 1 uses a page ending in `portal_personnel/cahier.php` and the attribute `style="background-image: url(&quot;../dist/img/user2.png&quot;);"`:
- Today the attribute is stored verbatim.
- With the new step the decoded value goes to Inline. Inline resolves `../dist/img/user2.png` to the application prefix plus `dist/img/user2.png`, and DataUri fetches it.
- If the file comes back as a PNG under 307200 bytes, the stored attribute becomes `style="background-image: url(&quot;data:image/png;base64,...&quot;);"`.
- If the fetch fails, it becomes the absolute URL in `&quot;` quotes.

Example 2 is `style="width: 40%"`. It contains no `url(` and is never touched, and neither is any `data-style` attribute.

A test can reach the new private method by reflection, as the existing tests already do for Inline. It should pin down:
- A relative `url(&quot;...&quot;)` is rewritten to an absolute or data form, still encoded with `&quot;`.
- An empty or non-http page leaves the markup byte-for-byte unchanged.
- A `data-style` attribute and a style value without `url()` stay identical.
- A `url(data:...)` reference is left as written.

@@ -3,7 +3,9 @@
  * runs inside the page, collects stylesheet entries and a stripped copy of the body, and posts
  * them as a message. SaveAsync takes that message as a dictionary and fetches the sheets. It
  * inlines their imports, url() assets and the shell's images as data URIs, sanitizes the shell,
- * and stores one JSON blob plus a timestamp in LocalStore. Due decides when a new capture is
+ * rewrites url() references in the shell's style attributes against the captured page (embedding
+ * them the same way as sheet assets), and stores one JSON blob plus a timestamp in LocalStore.
+ * Due decides when a new capture is
  * wanted and Stored hands the blob back. The static busy flag makes Due false and makes a second
  * SaveAsync return at once while a save is running.
  */
@@ -82,6 +84,13 @@
         /// is replaced as well.
         /// </summary>
         static readonly Regex ImportRx = new Regex(@"@import\s+(?:url\()?\s*['""]?([^'""\)\s;]+)['""]?\s*\)?[^;]*;", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a double-quoted style attribute inside an opening tag. Group 1 keeps the tag
+        /// text up to the opening quote, group 2 is the still-encoded value and group 3 is the
+        /// closing quote. The whitespace before style keeps data-style and similar names out.
+        /// Single-quoted or unquoted style attributes are not matched; innerHTML does not emit them.
+        /// </summary>
+        static readonly Regex StyleRx = new Regex(@"(<[a-z][\w-]*\b[^>]*?\sstyle\s*=\s*"")([^""]*)("")", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Example: theme_at stored at 08:00 UTC gives false at 19:59 and true just after 20:00,
@@ -123,10 +132,14 @@
                                 else if (text != "") { css.Add(await Inline(http, text, Json.Str(e, "base"), cache, 0)); }
                             } catch (Exception ex) { Probe.Log("theme css " + href + ": " + ex.Message); }
                         }
-                    // Sanitized before images are inlined, so the data URIs added afterwards are
-                    // not touched by the sanitizer's patterns.
+                    // Sanitized before images and style attributes are inlined, so the data URIs
+                    // added afterwards are not touched by the sanitizer's patterns.
                     var shell = Sanitize(Json.Str(m, "shell"));
                     shell = await InlineImages(http, shell, cache);
+                    // url() references in style attributes are relative to the captured page, not
+                    // to base, so the page URL from the message is their base. Without a usable
+                    // page URL the shell is left as it is.
+                    shell = await InlineStyles(http, shell, Json.Str(m, "page"), cache);
                     var data = new Dictionary<string, object>();
                     // Any kind value other than "portal" is stored as "admin".
                     data.Add("kind", Json.Str(m, "kind") == "portal" ? "portal" : "admin");
@@ -201,7 +214,8 @@
                 map[u] = du != null ? du : abs;
             }
             // Every mapped reference is rewritten as url("...") with double quotes, whatever
-            // quoting it had.
+            // quoting it had. InlineStyles relies on this and encodes those quotes as &quot;
+            // before putting the text back into an attribute.
             return UrlRx.Replace(css, x => { var k = x.Groups[2].Value.Trim(); string v; return map.TryGetValue(k, out v) ? "url(\"" + v + "\")" : x.Value; });
         }
 
@@ -264,6 +278,31 @@
         }
 
         /// <summary>
+        /// Runs Inline over the decoded text of each style attribute that contains url(, with the
+        /// captured page as base, so relative references become data URIs or, when a fetch fails,
+        /// absolute URLs. Returns the markup unchanged when pageUrl is not an absolute http(s) URL.
+        /// </summary>
+        static async Task<string> InlineStyles(HttpClient http, string html, string pageUrl, Dictionary<string, string> cache) {
+            Uri page;
+            if (string.IsNullOrEmpty(html) || !Uri.TryCreate(pageUrl ?? "", UriKind.Absolute, out page) || !IsHttp(page.AbsoluteUri)) return html;
+            // At most 40 distinct values are rewritten, as with images; later ones keep their
+            // captured text. Values without url( are never touched.
+            var values = StyleRx.Matches(html).Cast<Match>().Select(x => x.Groups[2].Value).Where(v => v.IndexOf("url(", StringComparison.Ordinal) >= 0).Distinct().Take(40).ToList();
+            var map = new Dictionary<string, string>();
+            foreach (var v in values) {
+                try {
+                    // innerHTML writes " as &quot; and & as &amp; inside attributes, so the value
+                    // is decoded before UrlRx sees it and encoded again afterwards.
+                    var decoded = System.Net.WebUtility.HtmlDecode(v);
+                    var done = await Inline(http, decoded, page.AbsoluteUri, cache, 0);
+                    // A value Inline leaves as it was keeps its original encoded text.
+                    if (done != decoded) map[v] = AttrEncode(done);
+                } catch (Exception ex) { Probe.Log("theme style: " + ex.Message); }
+            }
+            return StyleRx.Replace(html, x => { string rep; return map.TryGetValue(x.Groups[2].Value, out rep) ? x.Groups[1].Value + rep + x.Groups[3].Value : x.Value; });
+        }
+
+        /// <summary>
         /// Works as ordered regex passes over markup text. Script blocks are removed with their
         /// contents first. Then the remaining listed opening tags are dropped, except that form
         /// tags become div tags so their contents remain.
@@ -286,5 +325,13 @@
         /// "sidebar-mini x".
         /// </summary>
         static string Clean(string cls) { return Regex.Replace(cls ?? "", @"[^\w\- ]", ""); }
+
+        /// <summary>
+        /// Encodes text for a double-quoted attribute value. Data URIs made of a mime type and
+        /// base64 contain none of these characters, so they pass through unchanged.
+        /// </summary>
+        static string AttrEncode(string v) {
+            return (v ?? "").Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
     }
 }
